If UpdateAnimations runs while an alternative animation such as Vomit is active, the reload treats that alternative as the NPC's default library. The NPC can get stuck in it, and later switches back to Default have no effect. A reload should always start from the NPC's own library.

UpdateAnimations clears the table and calls Load. Load records whatever library the animator holds at that moment as the Default entry. It also builds every alternativeAnimation path from that library's name. If the NPC is currently showing a table entry, that entry becomes the new Default. Suppose SwitchAnimationToType(Vomit) has made the animator hold the Vomit library. activeAlternativeAnimation is then true, but nothing in UpdateAnimations looks at it.

Take an NPC whose own library is named Guest, with alternativeAnimation holding only Vomit, and with Vomit active. Today the reload stores the Vomit library as Default. That library is probably named GuestVomit, so the path becomes "Animations/GuestVomitVomit". Nothing is likely to exist there, so the table holds only Default. Load then empties it and sets hasAlternativeAnimation to false. The NPC keeps vomiting. Callers such as NpcBaseAi switch back with SwitchAnimationToType(Default), and that call now returns early because the key is missing. With the fix, the animator is first put back on the Guest library and the flag is cleared. Default is then Guest again and the path is "Animations/GuestVomit", as at Init.

I revert inside UpdateAnimations, before the table is cleared, because that is the only place where the old Default entry is still available. I could instead pass a default library into Load, but Init relies on Load reading the animator. Keeping the animator and the table in agreement is simpler. I only revert when activeAlternativeAnimation is set and the animator's current library is actually one of the table's values. The Enable* methods replace the library without updating the table or the flag. A zombie library applied over an active Vomit should survive the reload and not be silently undone. If the current library is already the Default entry, restoring it changes nothing. If the table is empty, nothing happens.

A test should activate Vomit, call UpdateAnimations, and check three things. The Default entry must be the original library. HasAnimation(Vomit) must still be true. ActiveAlternativeAnimation must be false. A second test should call EnableZombieAnimation after activating Vomit and check that the zombie library is kept through the reload. The summary comment gets a sentence describing the revert.

@@ -188,10 +188,23 @@
 
         /// <summary>
         /// Reloads after the array or NPC state changes; unlike Init it does not rebuild the common
-        /// list.
+        /// list. A library switched in from the table is reverted to Default first, so the reload
+        /// starts from the NPC's own library.
         /// </summary>
         public void UpdateAnimations()
         {
+            tk2dSpriteAnimation current = npc.GetNpcCompsData().AnimatorComp.Library;
+
+            // Load records whatever the animator holds as Default and builds paths from its name,
+            // so an active table entry must be swapped back before reloading. Libraries set by the
+            // Enable* methods are not in the table and are kept.
+            if (activeAlternativeAnimation && animations.ContainsKey(AnimationTypeE.Default) &&
+                animations.ContainsValue(current))
+            {
+                npc.GetNpcCompsData().AnimatorComp.Library = animations[AnimationTypeE.Default];
+                activeAlternativeAnimation = false;
+            }
+
             // Cleared first because Load re-adds the Default key with Dictionary.Add, which would
             // throw on the entry left from an earlier load.
             animations.Clear();
